An approval reply that carries pay_amt or canc_amt as a JSON number, such as 1000, is turned into a failure even when its result code is "O". Accept numeric amounts as well as quoted ones, keeping the digits as sent, so valid approvals are not rejected.

Both amounts are read with GetString, which accepts only a JSON string or null. For a number it throws, and as the comment above pay_amt says, the catch then rewrites ResultCode to "X". The way the amount is written therefore decides the outcome of the whole reply. The admission handler checks IsSuccess on this result, so a payment approved on the server side would probably be handled as declined at the terminal. Writing an amount as a bare number is common enough in JSON that the parser should take it.

I read the amounts through one small private helper that looks at ValueKind. A number is returned with GetRawText, and everything else goes through the same GetString call with the same "" for null. Converting through GetDecimal and formatting back would also work, but it brings in culture and formatting choices, whereas PayAmt and CancAmt are strings and the raw text is already what the server sent. I limit this to the two amounts: a currency code like the one read just before pay_amt is an identifier, and a number there would more likely be a real mistake.

With {"result_code":"O","result_datas":{"pay_amt":1000}} the present code ends with ResultCode "X" and never assigns PayAmt. With the new reading, ResultCode stays "O" and PayAmt is "1000". With "pay_amt":"1000" both give "1000", and a JSON null still gives "". A numeric canc_amt behaves the same way, except that today it fails after PayAmt has already been set.

Raw text means 10.50 stays "10.50", but also that 1e3 stays "1e3"; I accept that, since rewriting the value is not the parser's job. A boolean, object or array still throws and still ends as "X". The comment above pay_amt becomes false and has to be reworded. Tests should pin down a number and a string for each amount, a decimal with a trailing zero, null, and a boolean that still fails.

@@ -181,13 +181,12 @@
                             res.CurrencyCode = currEl.GetString() ?? "";
                         }
 
-                        // Amounts must be JSON strings. With
-                        // {"result_code":"O","result_datas":{"pay_amt":1000}}, GetString throws
-                        // and the catch rewrites ResultCode to "X", while QrCode and other fields
-                        // read before it keep their values.
+                        // Amounts may be JSON strings or numbers. Any other kind, such as true,
+                        // throws and the catch rewrites ResultCode to "X", while QrCode and other
+                        // fields read before it keep their values.
                         if (dataObj.TryGetProperty("pay_amt", out JsonElement amtEl))
                         {
-                            res.PayAmt = amtEl.GetString() ?? "";
+                            res.PayAmt = ReadAmountText(amtEl);
                         }
 
                         if (dataObj.TryGetProperty("canc_date", out JsonElement cancDateEl))
@@ -197,7 +196,7 @@
 
                         if (dataObj.TryGetProperty("canc_amt", out JsonElement cancAmtEl))
                         {
-                            res.CancAmt = cancAmtEl.GetString() ?? "";
+                            res.CancAmt = ReadAmountText(cancAmtEl);
                         }
                     }
                 }
@@ -213,6 +212,18 @@
 
             // The return value is never null.
             return res;
+        }
+
+        /// <summary>
+        /// Reads an amount sent as a JSON string or number. A number keeps its text exactly as
+        /// sent, so 10.50 gives "10.50"; a JSON null gives "".
+        /// </summary>
+        private static string ReadAmountText(JsonElement amountEl)
+        {
+            if (amountEl.ValueKind == JsonValueKind.Number)
+                return amountEl.GetRawText();
+
+            return amountEl.GetString() ?? "";
         }
 
         /// <summary>
